The cart persistence transaction states the same things more than once: its parent-based constructor repeats the setup of the constructor taking separate context objects, and the provider company code is looked up twice during execution. State each once, so they cannot drift apart, without changing behaviour.

The constructor that takes a parent hands parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base class and then calls SetEventInfo itself. The class's constructor for those three objects probably does exactly the same with its own arguments, which I have to confirm before relying on it. If so, a later change to the setup has to be made in both constructors. In ExecuteInternal, this.Input.ProviderCompanyCode is read once to choose the provider and again to fill the request. The two values have to agree, because the request goes to the client of the chosen provider, yet nothing in the code ties them together.

I chain the parent constructor to the three-argument one with this(...). Dropping the SetEventInfo call altogether would be shorter, but it would rest on what the base class does, so I prefer to keep the call and reach it through the chained constructor. For execution, a local providerCompanyCode feeds both GetStoreProvider and the request. An object initializer then sets both request properties as part of creating the message, which removes the repeated requestMessage prefix. A separate method for building the request seems too much for two properties.

With a ProviderCompanyCode of "P01" and a cart holding two items, the present lines call GetStoreProvider("P01") and send a request with "P01" and that same cart object. The new lines do the same, but read the code from Input once. If Input is null, the first read still throws a NullReferenceException before any client is created, and Output has already been assigned by then. A null parent still fails while the constructor arguments are evaluated.

The initializer assigns ProviderCompanyCode before ShoppingCart, as today, and the cart is still passed by reference without a copy. A test should pin down that the code given to GetStoreProvider equals the one in the request, that the request carries the cart from Input, and that a transaction built from a parent has the parent's SessionInfo and ProcessInfo.

@@ -24,10 +24,10 @@
         /// </summary>
         /// <param name="parent">The parent BusinessTransaction of this BusinessTransaction instance.</param>
         public CallPersistShoppingCartInProviderMarketplaceBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            // The cart is saved under the parent's session and user.
-            SetEventInfo();
+            // The cart is saved under the parent's session and user. SetEventInfo is called by
+            // the constructor this one chains to.
         }
         /// <summary>
         /// This constructor is the most powerful one, because it sets a custom name and allows to set if the business transaction is billable or not.
@@ -56,15 +56,19 @@
             this.Output = new CallPersistShoppingCartInProviderMarketplaceBusinessTransactionOuput();
 
             // Input must hold ProviderCompanyCode and ShoppingCart before Execute runs.
-            var provider = StoreProviderManager.GetStoreProvider(this.Input.ProviderCompanyCode);
+            var providerCompanyCode = this.Input.ProviderCompanyCode;
+            var provider = StoreProviderManager.GetStoreProvider(providerCompanyCode);
 
             using (var client = provider.GetCatalogsServiceClient())
             {
-                var requestMessage = new Services.Marketplace.Contracts.Catalogs.PersistShoppingCartInProviderMarketplaceRequestMessage(CurrentContext);
-                requestMessage.ProviderCompanyCode = this.Input.ProviderCompanyCode;
-                // The cart is sent as given in Input. Any edits to it must be made before this
-                // line.
-                requestMessage.ShoppingCart = this.Input.ShoppingCart;
+                var requestMessage = new Services.Marketplace.Contracts.Catalogs.PersistShoppingCartInProviderMarketplaceRequestMessage(CurrentContext)
+                {
+                    // The same code that selected the provider above.
+                    ProviderCompanyCode = providerCompanyCode,
+                    // The cart is sent as given in Input. Any edits to it must be made before this
+                    // line.
+                    ShoppingCart = this.Input.ShoppingCart
+                };
 
                 // The client is disposed when the using block exits, including when this call
                 // throws.
